A shot on the strike or strike-curve path that is set to end at the floor can do only one thing there: it is removed, with its Ground follow-up if it has one. A weapon cannot have a shot that ricochets. Please let the setup code ask for this by calling setupFloorBounce with the share of the falling speed the shot keeps as it turns back up: 1 for a mirrored rebound, less for a flatter one, 0 for none. A bounce should spawn no follow-up. Shots that never ask for it must behave exactly as they do now.

Both strike paths treat the floor as a dead end. When isDeleteFloor is set and the height drops below JewGameData.floorY, the step calls PlayAudioClip, spawns the Ground follow-up if its code is 0 or more, and calls Destroy. No condition in between lets a shot survive the contact, so a ricochet cannot be configured from outside. A caller could turn the floor flag off, but then the floor is ignored altogether and the shot sinks through it, which is not a bounce either.

The two floor blocks are the same statement for statement, one in the strike step and one in the strike-curve step. If I add a bounce branch to each, I have two copies of some arithmetic that must agree, and a later correction to one could easily miss the other. I prefer to move the floor handling into one private method, UpdateFloor, and call it from the same spot in both steps. Order matters here: it still runs after the range check, and in the curve path it still runs before the turn toward the target.

For the setting itself I want a single number, the share of the downward speed that is kept. It sits beside setupLengthShoot and setupSplash, which are also small optional calls that store one value. Adding a parameter to the strike setups would disturb every existing call for something most weapons will not use. The default is 0, which means no bounce, so no separate flag is needed and a shot that never makes the new call goes straight to the old ending.

I also consider a limit on the number of bounces and decide against it. Range and lifetime already bound a shot, as the class comment says, and the bounce touches neither. What does need care is a kept share of exactly 0. Treated as a bounce, it would leave a vertically falling shot parked on the floor with no speed at all. Reading 0 as "ends here" avoids that and gives the natural off position. Values outside the range from 0 to 1 are clamped, so a negative share is off and a large one cannot add speed.

Reversing the speed alone is not enough. By the time the check runs, the shot is already slightly under the floor, and with a share below 1 it climbs more slowly than it fell. On the next frame it could still be under the floor, now rising, and the method would end it. So the depth below the floor is mirrored as well, scaled by the same share, which puts the shot above the floor at once.

Take a floor height of 0 and a shot at y = -0.1 with speed (10, -10, 0). Today that frame ends it, and a Ground code of 0 or more spawns its follow-up. With a share of 1, the new lines place it at y = 0.1 with speed (10, 10, 0). With a share of 0.5 it lands at y = 0.05 with speed (10, 5, 0), a visibly flatter rise. With the share left at 0, the outcome is the same removal and follow-up as before.

Only a falling shot should bounce. If something starts beneath the floor and is moving up or level, flipping its speed would drive it further down or do nothing useful, so I require speed.y to be below 0 and otherwise let it end as it does now. A shot exactly at the floor height is not below it, and the early return keeps that boundary where it is.

In the curve path, the turn near the floor comes after this check. A shot that crosses the floor in one long frame before it has turned is therefore lifted first and then, if it is within 2.5 of the floor, aimed from the lifted height. It may meet the floor again and bounce once more, which seems acceptable. I know the program fires this path straight down with the floor flag on, so it is a real candidate for the option, while the plain strike call passes false for the flag and would need to pass true to use it.

Two comments stop being accurate and have to follow. The class summary lists reaching the floor among the things that remove the object, and the note on the destroy codes says the Ground code is used on reaching the floor. After this it is used only when the shot ends there. A bounce stays silent on purpose, because the follow-up marks the end of a shot and spawning it on contact would suggest the shot is gone.

A test should pin the unconfigured shot first: below the floor it is removed and its Ground follow-up spawns once. Then it should check height and speed after a bounce at shares of 1 and 0.5, with no follow-up and the object still alive. A rising shot under the floor with a bounce configured should still end, a share of 0 or less should match the default, and the same cases should hold on both strike paths.

@@ -1,7 +1,8 @@
 /*
  * Moves a spawned shot or effect along the path chosen by its setup call, and removes it when it
  * runs past its range, lifetime or landing height, reaches the floor, hits an enemy or touches a
- * layer-18 collider. Awake records the start point and the default range, lifetime and collision
+ * layer-18 collider. A strike or strike-curve shot given a floor bounce turns back up at the
+ * floor instead. Awake records the start point and the default range, lifetime and collision
  * flags. A setup call then picks typeOrbit and may shift startPosition.y. Update checks the
  * lifetime and runs the chosen path's step every frame. A destroy code of 0 or more makes
  * attachWhenDestroy spawn a follow-up before the object goes.
@@ -21,7 +22,7 @@
 		private bool isDeleteFloor;
 		/// <summary>
 		/// -1 means no follow-up. typeObjDestroy is used on an enemy hit and on a round-jewel
-		/// landing, the Ground code on reaching the floor, and the Length code when a strike runs
+		/// landing, the Ground code on ending at the floor, and the Length code when a strike runs
 		/// out of range.
 		/// </summary>
 		private int typeObjDestroy = -1;
@@ -39,6 +40,18 @@
 		/// </summary>
 		public void setupLengthShoot(float getLengthShoot){
 			this.length_shoot = getLengthShoot;
+		}
+		/// <summary>
+		/// Share of the falling speed kept, turned upward, at the floor. 0 means no bounce.
+		/// </summary>
+		private float floorBounce = 0.0f;
+		/// <summary>
+		/// Makes a strike or strike-curve shot that is set to end at the floor bounce off it
+		/// instead. 1 mirrors the fall, 0.5 gives a flatter rise, and 0 or less switches the
+		/// bounce off. Values above 1 count as 1.
+		/// </summary>
+		public void setupFloorBounce(float getFloorBounce){
+			this.floorBounce = Mathf.Clamp01(getFloorBounce);
 		}
 		public void setupSplash(int getSplash){
 			this.isSpash = getSplash;
@@ -147,17 +160,28 @@
 				}
 				this.Destroy();
 			}
-			// With isDeleteFloor set, a shot that falls below JewGameData.floorY ends there and
-			// spawns its Ground follow-up instead.
-			if (isDeleteFloor) {
-				if (thisTransform.position.y < JewGameData.floorY) {
-					this.PlayAudioClip();
-					if(this.typeObjDestroyGround>=0){
-						this.varJewNcAttachPrefabs.attachWhenDestroy(this.typeObjDestroyGround,false);
-					}
-					this.Destroy ();
-				}
-			}
+			this.UpdateFloor();
+		}
+		// Floor, shared by the strike and strike-curve paths -------------------------
+		private void UpdateFloor(){
+			if (!isDeleteFloor || thisTransform.position.y >= JewGameData.floorY) {
+				return;
+			}
+			// A falling shot with a floor bounce goes on upward and spawns nothing. Its depth below
+			// the floor is mirrored too, so that it is not still under the floor next frame.
+			if (this.floorBounce > 0.0f && this.speed.y < 0.0f) {
+				Vector3 varPosition = thisTransform.position;
+				varPosition.y = JewGameData.floorY + (JewGameData.floorY - varPosition.y)*this.floorBounce;
+				thisTransform.position = varPosition;
+				this.speed.y = -this.speed.y*this.floorBounce;
+				return;
+			}
+			// Any other shot below JewGameData.floorY ends there and spawns its Ground follow-up.
+			this.PlayAudioClip();
+			if(this.typeObjDestroyGround>=0){
+				this.varJewNcAttachPrefabs.attachWhenDestroy(this.typeObjDestroyGround,false);
+			}
+			this.Destroy ();
 		}
 		// Round -------------------------
 		public void setupNcAnimationRound(int getTypePlayer, Vector3 getSpeed, int getVy, float getOmegaX, float getOmegaY){
@@ -309,15 +333,7 @@
 			if(this.s > this.length_shoot){
 				this.Destroy();
 			}
-			if (isDeleteFloor) {
-				if (thisTransform.position.y < JewGameData.floorY) {
-					this.PlayAudioClip();
-					if(this.typeObjDestroyGround>=0){
-						this.varJewNcAttachPrefabs.attachWhenDestroy(this.typeObjDestroyGround,false);
-					}
-					this.Destroy ();
-				}
-			}
+			this.UpdateFloor();
 			if (this.stateOrbit == 1) {
 				// Within 2.5 of the floor height, the shot is turned once toward the target at
 				// floor level, which it reaches in a third of a second, and it stops passing
